The server-side backup file browser shows folders and zip archives in whatever order the listing happens to arrive, and remote drives likewise. Where names carry a sequence number, a plain alphabetical listing puts Backup10.zip ahead of Backup9.zip, so picking the right archive from a long folder is slow and error-prone. List folders, archives and the remote server's drives by name, ignoring letter case and treating digits inside a name as numbers. The rule should be the same for local and remote servers. Folders must still come before archives, and each entry's text and path must not change.

LoadTreeNode collects folders into dicDir and archives into dicFile, then walks the keys of each dictionary and turns every key into a TreeNodeInfo. Nothing between the filling of a dictionary and the walking of its keys puts them in any order. The tree therefore shows entries in enumeration order, which in practice is insertion order for a dictionary that has only been added to, and which the Dictionary type does not promise at all.

Insertion order in turn depends on where the names come from. In the non-local case dicDir and dicFile are simply what the IUpdate service hands back, so the page has no say in it. A file system that returns names alphabetically makes the tree look tidy, but removable disks commonly use formats that return entries in creation order, and a dictionary that has crossed a service boundary carries no guarantee either.

Even a tidy alphabetical listing is not quite what someone choosing a backup wants. Archive names tend to carry counters or dates, and character order reads a counter digit by digit. Suppose dicFile holds Backup10.zip and then Backup9.zip. The present loop yields exactly that sequence, so the tenth backup sits above the ninth, and with more files the second one lands somewhere after the nineteenth.

So I want an explicit order, and one that treats a run of digits as a number. With the same two names, the comparison finds the letters of Backup equal, then meets the runs 10 and 9. After leading zeros are dropped the runs have lengths two and one, the shorter is the smaller number, and Backup9.zip comes first. That is the sequence a person expects to read down the tree.

The simplest alternative is to swap the dictionaries for a SortedDictionary or to sort the keys with StringComparer.OrdinalIgnoreCase. Either would fix the arbitrary order but keep Backup10.zip above Backup9.zip, which is the more annoying half of the problem. Sorting archives newest first is also tempting, but the remote call returns only names and paths, so the two modes would have to behave differently. Names are one thing both modes provide.

The digits must not be parsed into an int or a long. A name holding a full timestamp with a few extra digits can exceed either type, and an overflow there would land in the method's catch, so the whole folder would come back as null. Comparing trimmed lengths first and then comparing the digits ordinally gives the numeric result for runs of any length, with no parsing and no failure case.

Outside digit runs I compare one character at a time after ToUpperInvariant. This ignores case and does not vary with the culture of the web server. It also settles mixed positions sensibly: Backup.zip against backup2.zip agrees on the first six letters, then compares a full stop with the digit 2, and the full stop has the lower code, so the unnumbered archive leads. The cost is that Chinese names follow code points rather than pronunciation, which I accept for a predictable result.

Sort needs a consistent comparison, because a contradictory one can give a strange order or even an exception. Only the characters 0 to 9 count as digits here, and they form one contiguous block of codes, so any non-digit lies wholly below or wholly above every number. Full-width digits are treated as ordinary characters. That keeps the ordering transitive, which a culture-aware comparison of mixed pieces would not obviously do.

Ties need an answer too. Names such as a1 and a01 are equal by value, and on a case-sensitive source two names may differ only in case. When everything else matches, the comparison falls back to string.CompareOrdinal on the whole names. Keys in a dictionary are distinct, so two different entries never compare as equal, and the result does not depend on List.Sort being stable, which it is not.

The two loops that build nodes are the same apart from the dictionary and the IsLeaf value. Adding sorting to each would double the duplication, so I move the work into one helper, AddNodesByName, which takes the node list, the entries and the leaf flag. It adds nothing for a null or empty dictionary, matching the conditions both loops have now, and that matters because dicFile can legitimately be null when there are no archives.

Folders and archives stay in separate groups because the helper is called once for each, folders first with IsLeaf false and archives second with IsLeaf true. Text is still the dictionary key and Value is still the stored path, so whatever the client script does with a selected node should be unaffected. Only the position of a node within its group can differ from today.

The root listing has the same weakness on the remote side: the drive names are copied from the keys of serverDriveDic into an array and used in that sequence. Sorting the array straight after the copy, with the same comparison, is enough, and it sits inside the null check, so it never touches an array with empty slots. Local drives come from the operating system, which probably reports them by letter already, so I leave them alone and reword the closing comment to tell the two cases apart.

All the new methods are private and static and carry no AjaxMethod attribute, so they should not become reachable from the browser. Signatures that the client relies on stay as they are, and no new import is needed, since List, Dictionary and Array come from namespaces such a page already has to use. The extra work is one sort per group, which is trivial beside listing a directory.

Tests should feed the comparison and the helper directly. Worth pinning down are Backup9.zip before Backup10.zip, Backup.zip before backup2.zip, a01 before a1, a digit run of thirty characters that must not throw, and the same sequence whatever order the input arrives in. Beyond that, a null dictionary should leave the list untouched, folders should precede archives even when an archive's name sorts lower, and remote drives given as D and then C should come out as C and then D.

@@ -123,7 +123,8 @@
 
           /// <summary>
           /// A backpath of "root" yields the drive list. Any other value is treated as a directory
-          /// path; for example, "C:" becomes "C:\" before listing.
+          /// path; for example, "C:" becomes "C:\" before listing. Directories come before zip files,
+          /// and each group is ordered by name as described at CompareNames.
           /// </summary>
           [AjaxMethod]
           public List<TreeNodeInfo> LoadTreeNode(string backpath)
@@ -164,21 +165,10 @@
                       // dictionary directly.
                       dicDir = serverDir.GetDirectoryInfoList(path);
                   }
-                  TreeNodeInfo tni = null;
                   List<TreeNodeInfo> lstnodeinfo = new List<TreeNodeInfo>();
                   // Directory nodes are added first as non-leaf nodes, each with its name as Text
                   // and its full path as Value.
-                  if (dicDir != null && dicDir.Count > 0)
-                  {
-                      foreach (string str in dicDir.Keys)
-                      {
-                          tni = new TreeNodeInfo();
-                          tni.Text = str;
-                          tni.Value = dicDir[str];
-                          tni.IsLeaf = false;
-                          lstnodeinfo.Add(tni);
-                      }
-                  }
+                  AddNodesByName(lstnodeinfo, dicDir, false);
 
                   //压缩文件
                   IList<FileInfo> zipfileSystemInfo = null;
@@ -208,17 +198,7 @@
 
                   // Zip files are appended after all directories as leaf nodes, again with name as
                   // Text and full path as Value.
-                  if (dicFile != null && dicFile.Count > 0)
-                  {
-                      foreach (string key in dicFile.Keys)
-                      {
-                          tni = new TreeNodeInfo();
-                          tni.Text = key;
-                          tni.Value = dicFile[key];
-                          tni.IsLeaf = true;
-                          lstnodeinfo.Add(tni);
-                      }
-                  }
+                  AddNodesByName(lstnodeinfo, dicFile, true);
 
                   return lstnodeinfo;
               }
@@ -230,6 +210,94 @@
                   UIPLogManager.Log(ex.StackTrace);
               }
               return null;
+          }
+
+          /// <summary>
+          /// Appends one node per entry, ordered by name, with the name as Text and the full path as
+          /// Value. Nothing is appended when entries is null or empty.
+          /// </summary>
+          private static void AddNodesByName(List<TreeNodeInfo> nodes, Dictionary<string, string> entries, bool isLeaf)
+          {
+              if (entries == null || entries.Count == 0)
+              {
+                  return;
+              }
+
+              List<string> names = new List<string>(entries.Keys);
+              names.Sort(CompareNames);
+
+              foreach (string name in names)
+              {
+                  TreeNodeInfo tni = new TreeNodeInfo();
+                  tni.Text = name;
+                  tni.Value = entries[name];
+                  tni.IsLeaf = isLeaf;
+                  nodes.Add(tni);
+              }
+          }
+
+          /// <summary>
+          /// Compares two names without regard to case, reading each run of digits as a number, so
+          /// that "Backup9.zip" comes before "Backup10.zip".
+          /// </summary>
+          private static int CompareNames(string left, string right)
+          {
+              int i = 0;
+              int j = 0;
+
+              while (i < left.Length && j < right.Length)
+              {
+                  int result;
+                  int leftEnd = GetDigitsEnd(left, i);
+                  int rightEnd = GetDigitsEnd(right, j);
+
+                  if (leftEnd > i && rightEnd > j)
+                  {
+                      // The runs are not parsed, because a long timestamp could overflow. Without
+                      // leading zeros, the longer run is the larger number.
+                      string leftNumber = left.Substring(i, leftEnd - i).TrimStart('0');
+                      string rightNumber = right.Substring(j, rightEnd - j).TrimStart('0');
+
+                      result = leftNumber.Length.CompareTo(rightNumber.Length);
+                      if (result == 0)
+                      {
+                          result = string.CompareOrdinal(leftNumber, rightNumber);
+                      }
+
+                      i = leftEnd;
+                      j = rightEnd;
+                  }
+                  else
+                  {
+                      result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                      i++;
+                      j++;
+                  }
+
+                  if (result != 0)
+                  {
+                      return result;
+                  }
+              }
+
+              // The name that ends first comes first. Names that differ only in case or in leading
+              // zeros fall back to an ordinal comparison, so the order is always the same.
+              int rest = (left.Length - i).CompareTo(right.Length - j);
+              return rest != 0 ? rest : string.CompareOrdinal(left, right);
+          }
+
+          /// <summary>
+          /// Returns the index just after the run of digits 0-9 that begins at start, or start itself
+          /// when there is no digit there.
+          /// </summary>
+          private static int GetDigitsEnd(string name, int start)
+          {
+              int end = start;
+              while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+              {
+                  end++;
+              }
+              return end;
           }
 
           /// <summary>
@@ -324,6 +392,9 @@
                       drives = new string[serverDriveDic.Count];
 
                       serverDriveDic.Keys.CopyTo(drives, 0);
+
+                      // The service promises no order, so the drives are sorted here.
+                      Array.Sort(drives, CompareNames);
                   }
 
                   if (drives.Length != 0)
@@ -362,8 +433,8 @@
                       }
                   }
               }
-              // Returns the drive nodes in the order they were reported, or null when there were
-              // none to list.
+              // Returns local drive nodes in the order they were reported and remote ones in name
+              // order, or null when there were none to list.
               return lstDrive;
           }
     }
